When a shop entry is priced at zero in gold and free items are not allowed, its buy buttons still look enabled, yet clicking one buys nothing. The same entry priced in gems correctly gets disabled buttons. The player sees an offer that cannot be taken.

Buy buttons on gold entries priced at zero should be disabled whenever free items are not allowed, just as they are for gems. The state shown on the buttons and the decision made on a click should follow the same rule for both currencies. Paid entries, entries in other currencies and entries with free items allowed should behave as they do now.

The rule about free items lives in two places that disagree. The click handler refuses a zero price when allowFreeItem is false, and it does so in both the Gem and the Gold branch. UpdateBuyButton, which decides whether the buttons are enabled, applies the rule only when the currency is Gem. A gold item at zero therefore keeps whatever its enabledDelegate said, or true if it has none, and the player gets a lit button that does nothing. The summary on allowFreeItem even records the asymmetry, saying that only gem items at zero also get disabled buttons.

Take a gold item with Price 0, no enabledDelegate and allowFreeItem false. Today enabled starts as true, the delegate step is skipped, the Gem condition does not match, and both buttons receive true. A click then reaches the Gold branch, finds the price equal to 0d, and sets passed to false. With the rule shared, the same item yields false for the buttons and false at the start of the click, so what is shown and what happens finally agree.

The smallest repair would be to widen the currency condition in UpdateBuyButton to include Gold. That fixes the symptom but leaves the delegate check and the free-item rule written out separately for the buttons and for the click, which is how they came to differ. I prefer to put both into one private method, IsItemEnabled, that takes the shop item and answers whether it is on offer at all. UpdateBuyButton assigns its result to both buttons, and the click handler starts from the same result before it looks at any balance.

Once the handler begins that way, the zero-price branches for gems and gold no longer need to consult allowFreeItem, because an item refused by that rule never gets that far. What they still have to guarantee is that an allowed free item passes without regard to the balance. I fold that into the balance condition, so a price of 0d or a price within the displayed balance passes. Keeping the explicit zero test matters: a bare comparison would give a different answer if the displayed amount were ever below zero, and I don't want to change that by accident.

A paid item shows that the rest holds still. For a gold item at 50 with 30 displayed, IsItemEnabled returns true because the price is not zero, so the buttons stay enabled as they are today. On a click, 50 is neither zero nor at most 30, so the item does not pass, exactly as before. Whether an unaffordable gold item should also look disabled is a separate design question, and I leave it alone.

The delegate keeps its priority. If it returns false, the currency condition is skipped and the false result stands, for the buttons and for the click alike. An item in any currency other than Gem or Gold still depends on the delegate alone. The handler calls the delegate once for its own decision, as it does now, so a delegate with some cost is not asked more often.

The tutorial code switches allowFreeItem on for one row, calls UpdateStatInfo, and sets the flag back to false as well. That keeps working, because the shared method reads the flag each time it is called: with the flag true, a zero price in gems or gold leaves the buttons enabled and a click passes. UpdateBuyButton and the public fields keep their signatures, and the only difference a caller can notice is the disabled state on free gold items. The summary on allowFreeItem and the comments about the order of checks need rewording to match.

A test should pin the zero-price cases for both currencies with allowFreeItem on and off, checking the IsEnabled value on both buttons and whether a click requests a purchase. I would add a free gold item whose delegate returns false while allowFreeItem is true, which must stay disabled, and a zero-priced item in some other currency, which must stay enabled when the flag is off. A gold item priced above the balance should remain enabled and still be refused on click.

@@ -19,8 +19,8 @@
     public BuyButton buyWithGemButton;
     public BuyButton buyWithRealMoneyButton;
     /// <summary>
-    /// When false, items priced at zero in gems or gold can't be bought, and gem items at zero also
-    /// get disabled buttons.
+    /// When false, items priced at zero in gems or gold can't be bought, and their buy buttons are
+    /// disabled.
     /// </summary>
     public bool allowFreeItem;
 
@@ -47,24 +47,15 @@
 
     void BuyButtonClickHandler(tk2dUIItem uiItem)
     {
-        // Checks run in order: the item's own delegate first, then a balance check for its
-        // currency. Items in any other currency pass on the delegate result alone.
-        var passed = true;
-        if (currentShopItem.enabledDelegate != null)
-        {
-            passed = currentShopItem.enabledDelegate();
-        }
+        // Checks run in order: the item's own delegate and the free-item rule first, then a balance
+        // check for its currency. Items in any other currency pass on the delegate result alone.
+        var passed = IsItemEnabled(currentShopItem);
 
         if (passed)
         {
             if (currentShopItem.currency == ShopItem.CurrencyType.Gem)
             {
-                if (currentShopItem.Price == 0d)
-                {
-                    if (!allowFreeItem) passed = false;
-                    else passed = true;
-                }
-                else if (currentShopItem.Price <= PlayerSystem.Instance.DisplayedGems)
+                if (currentShopItem.Price == 0d || currentShopItem.Price <= PlayerSystem.Instance.DisplayedGems)
                 {
                     passed = true;
                 }
@@ -78,12 +69,7 @@
             }
             else if (currentShopItem.currency == ShopItem.CurrencyType.Gold)
             {
-                if (currentShopItem.Price == 0d)
-                {
-                    if (!allowFreeItem) passed = false;
-                    else passed = true;
-                }
-                else if (currentShopItem.Price <= PlayerSystem.Instance.DisplayedGold)
+                if (currentShopItem.Price == 0d || currentShopItem.Price <= PlayerSystem.Instance.DisplayedGold)
                 {
                     passed = true;
                 }
@@ -209,21 +195,29 @@
             buyWithGemButton.UpdateCostText(0);
             buyWithRealMoneyButton.UpdateCostText(0);
         }
+        var itemEnabled = IsItemEnabled(shopItem);
+        buyWithGemButton.IsEnabled = itemEnabled;
+        buyWithRealMoneyButton.IsEnabled = itemEnabled;
+    }
+
+    // Shared by the buy buttons and the click handler, so both apply the same delegate and
+    // free-item rules. The player's balance is not considered here.
+    bool IsItemEnabled(ShopItem shopItem)
+    {
         var enabled = true;
         if (shopItem.enabledDelegate != null)
         {
             enabled = shopItem.enabledDelegate();
         }
-        // The free-item rule here applies only to gem-priced items, and a false delegate result is
-        // kept as is.
-        if (enabled && shopItem.currency == ShopItem.CurrencyType.Gem)
+        // The free-item rule applies to gem-priced and gold-priced items, and a false delegate
+        // result is kept as is.
+        if (enabled && (shopItem.currency == ShopItem.CurrencyType.Gem || shopItem.currency == ShopItem.CurrencyType.Gold))
         {
             if (shopItem.Price == 0d && !allowFreeItem)
                 enabled = false;
             else
                 enabled = true;
         }
-        buyWithGemButton.IsEnabled = enabled;
-        buyWithRealMoneyButton.IsEnabled = enabled;
+        return enabled;
     }
 }
